The boss-four minion can only tell the boss about its defeat by writing the shared "mylagcounter" value, and the stomp raises that value and the star count from copies taken in the last frame's update. When two minions are stomped in the same physics step, both can write the same number, so one defeat is lost to the boss and one star to the player. The boss should count every stomp. A boss script should also be able to learn of a defeat directly: by a message it can choose to handle, or by asking the minion whether it is beaten.

Today the whole stomp happens inline inside OnCollisionEnter2D. When the player lands with myjumpc at 0 while the enemy is still rolling (mu or mn true), the branch clears both direction flags and bounces the player. It spawns the zvoice sound and does star = star + 1 and mylagcounter = mylagcounter + 1 on the script's own fields. It writes both back to PlayerPrefs, sets zstate on the animator, destroys chainobject and starts DelaySomething1. The header comment states the consequence: there is no boss reference, so the boss sees this defeat only through the shared "mylagcounter" value.

The weak point is where the starting values come from. Update fills mylagcounter and star from PlayerPrefs once per frame. Collision callbacks run in the physics step, and several minions can land their collision in the same step, or in several steps between two Updates. Take a stored counter of 3 and a star count of 10, with two minions stomped in one step. Under the present lines both scripts still hold 3 and 10 from their last Update. The first writes 4 and 11, and the second also writes 4 and 11. One defeat and one star are gone, and a boss that counts minions through that key may never reach its threshold.

The fix for that is to read both keys from PlayerPrefs at the moment of the stomp, add one, and write the result straight back. With the same example, the first minion reads 3 and writes 4, and the second reads 4 and writes 5. Stars go from 10 to 11 and then to 12. A single stomp with nothing else happening gives 4 and 11, exactly what it gives today, so the ordinary case does not change. I keep the fields as they are and assign the new values to them, because other code may read the public mylagcounter field and should see the value that was just written.

I considered making the counter a static field shared across instances instead of a PlayerPrefs key. That would change the storage other scripts rely on, because the boss probably reads "mylagcounter" through PlayerPrefs. It would also change what is saved. Reading the key again at the point of use keeps the stored format and every reader untouched.

The second half of the gap is that the boss cannot hear about a defeat except by polling that key. I add an optional public GameObject field, boss. When it is set, the minion sends it a "minionDefeated" message carrying the new counter value. The send uses SendMessageOptions.DontRequireReceiver, so a boss object without such a method is simply left alone rather than logging an error. When the field is empty nothing is sent, and the null test also covers a boss that has already been destroyed. That makes the feature opt-in: scenes that do not wire the field behave as they do now. The message name is the one thing a boss author must match, so I document it on the field and in the header.

I pass the counter value rather than the minion itself. The boss's existing logic is almost certainly built around that number, and handing it over directly saves the boss a PlayerPrefs read that could race in the same way. A boss that holds a reference to a minion may prefer to ask instead. For that I add a read-only isdefeated property backed by a private defeated flag, set at the stomp. It stays true through the half-second wait, until orgzom is destroyed. Checking mu and mn from outside would not serve that purpose, because they are private and their meaning is direction, not defeat.

To keep the collision handler readable and the defeat in one place, I move the body of the stomp branch into a private Defeat method. The branch's condition is unchanged: tag "p", myjumpc equal to 0, and mu or mn still true. So the existing rule that a second landing counts nothing still holds. The comment above that condition stays true, since Defeat clears both flags first. The side-hit branches for leftforce and rightforce stay exactly as they are.

Inside Defeat the order follows the old inline code. The flags are cleared, the player bounced, the sound spawned, the counters written, the animator set, the chain destroyed and the coroutine started. The defeated flag is set together with the direction flags at the very start. The only addition at the end is the message to the boss. I send it after StartCoroutine on purpose. The coroutine's first segment runs at once and flips the polygon collider before its first yield. So by the time the boss reacts, the minion already has its collider off and can no longer touch the player. If the boss handler does something drastic to the minion, the defeat bookkeeping is already complete.

DelaySomething1 is left alone. It is public, and something outside may start it. Its flip of the collider, the 0.5 second wait and the destruction of zvoice and orgzom are not part of this problem. chainobject is still destroyed at the stomp, before the wait, so its doc comment remains correct.

Comments need mending. The file header currently says there is no boss reference and that "mylagcounter" is the only channel; both become false. I rewrite it to describe Defeat, the fresh reads, the optional message and the property. Update copies the keys into fields every frame, and a reader might assume the stomp uses those copies. So I put a short comment above those reads saying that the stomp reads star and mylagcounter again when it counts. The comment "The shared counter is raised right away, not after the wait" moves into Defeat and stays true.

Edge cases. If Defeat ran for a minion whose boss field points at an object that has a "minionDefeated" method taking no argument, Unity still calls it; a method taking an int gets the counter. Only the stomp branch calls Defeat, and that branch cannot fire twice because of the mu/mn test, so the counter cannot be raised twice by one minion. If the boss script resets "mylagcounter" between an Update and a stomp, the stomp now counts from the reset value instead of writing back a stale, larger one. That is another case the fresh read gets right.

Nothing a caller passes today changes. The public fields mylagcounter, chainobject, playerbody, moveforce and orgzom keep their names and types. DelaySomething1 keeps its signature. The tests obtain the minion through a generic roller helper, which probably adds the component and drives collisions; that still works, since boss defaults to null and the property is read-only.

A test should pin down the counting. Set "mylagcounter" to 3 and "star" to 10, then stomp two minions without an Update in between, and expect 5 and 12 rather than 4 and 11. A test with a boss object carrying a receiver should see the method called once with the new counter value. A boss without a receiver should cause no error, and with the field empty nothing should be sent. Finally, isdefeated should be false before the stomp and true right after it.

@@ -1,9 +1,13 @@
 /*
- * Moves and damages the player the same way as the other rolling enemy, but it handles a stomp at
- * once inside the collision. In that one step it spawns the sound, adds a star, raises the lag
- * counter, destroys the linked chain object and sets the animator state. A short coroutine then
- * flips the polygon collider, waits half a second, and destroys the sound and orgzom. There is no
- * boss reference, so the boss can see this defeat only through the shared "mylagcounter" value.
+ * Moves and damages the player the same way as the other rolling enemy. A stomp inside the
+ * collision hands over to Defeat, which in one step spawns the sound, adds a star, raises the lag
+ * counter, destroys the linked chain object, sets the animator state and reports to the boss. The
+ * star and lag counter values are read from PlayerPrefs at that moment rather than taken from the
+ * last Update, so two enemies stomped in the same physics step each add their own count. A short
+ * coroutine then flips the polygon collider, waits half a second, and destroys the sound and orgzom.
+ * The boss sees the defeat through the shared "mylagcounter" value, through isdefeated on this
+ * script, and, when the boss field is set, through a "minionDefeated" message that carries the new
+ * lag counter value.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +20,11 @@
     /// Destroyed at the moment of the stomp, before the half-second wait.
     /// </summary>
     public GameObject chainobject;
+    /// <summary>
+    /// Optional. Receives a "minionDefeated" message with the new lag counter value at the moment of
+    /// the stomp. A boss object without such a method is left alone, and an empty field sends nothing.
+    /// </summary>
+    public GameObject boss;
     public Rigidbody2D playerbody;
     private int leftforce;
     private int rightforce;
@@ -34,6 +43,16 @@
     private int myjumpc;
     public GameObject orgzom;
     int tscale;
+    private bool defeated;
+
+    /// <summary>
+    /// True from the stomp onwards, so a boss holding this script can tell a beaten enemy from a
+    /// rolling one. Stays true during the half-second wait before orgzom is destroyed.
+    /// </summary>
+    public bool isdefeated
+    {
+        get { return defeated; }
+    }
 
     // Use this for initialization
     void Start()
@@ -50,6 +69,8 @@
     // Update is called once per frame
     void Update()
     {
+        // Copies for this frame. The stomp does not count from mylagcounter and star as read here:
+        // it reads both again when it counts, since several physics steps can run between two Updates.
         mylagcounter = PlayerPrefs.GetInt("mylagcounter");
         leftforce = PlayerPrefs.GetInt("leftforce");
         rightforce = PlayerPrefs.GetInt("rightforce");
@@ -102,19 +123,7 @@
         // A stomp clears mu and mn, so a second landing before the enemy goes counts nothing.
         if (col.gameObject.tag == "p" && myjumpc == 0 && (mu || mn))
         {
-            mu = false;
-            mn = false;
-            playerbody.AddForce(new Vector2(0, 3550f));
-            // Stored so that the coroutine can destroy this sound instance after the wait.
-            zvoice = Instantiate(Resources.Load("zvoice")) as GameObject;
-            star = star + 1;
-            // The shared counter is raised right away, not after the wait.
-            mylagcounter = mylagcounter + 1;
-            PlayerPrefs.SetInt("mylagcounter", mylagcounter);
-            PlayerPrefs.SetInt("star", star);
-            amin.SetInteger("zstate", 1);
-            Destroy(chainobject);
-            StartCoroutine(DelaySomething1());
+            Defeat();
             
 
 
@@ -139,6 +148,35 @@
 
 
 
+    // Runs from the stomp. Keeps the order of the old in-place stomp and tells the boss last, when the
+    // coroutine has already taken the collider out of play.
+    void Defeat()
+    {
+        mu = false;
+        mn = false;
+        defeated = true;
+        playerbody.AddForce(new Vector2(0, 3550f));
+        // Stored so that the coroutine can destroy this sound instance after the wait.
+        zvoice = Instantiate(Resources.Load("zvoice")) as GameObject;
+
+        // Read again here: the fields hold what Update saw last frame, and another enemy stomped in
+        // the same physics step may already have raised the stored values.
+        star = PlayerPrefs.GetInt("star") + 1;
+        // The shared counter is raised right away, not after the wait.
+        mylagcounter = PlayerPrefs.GetInt("mylagcounter") + 1;
+        PlayerPrefs.SetInt("mylagcounter", mylagcounter);
+        PlayerPrefs.SetInt("star", star);
+
+        amin.SetInteger("zstate", 1);
+        Destroy(chainobject);
+        StartCoroutine(DelaySomething1());
+
+        if (boss != null)
+        {
+            boss.SendMessage("minionDefeated", mylagcounter, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     public IEnumerator DelaySomething1()
     {
 
